PrintProgress does not keep the start and end of an operation paired. If BeginProcess has run and the wrapper is disposed before EndProcess, the native progress object is released with its operation still open. A second BeginProcess starts a new operation on top of the unfinished one, and a surplus EndProcess or UpdateProcess is still forwarded, even before anything has begun. Every started operation should be ended once, at the latest by the next BeginProcess or by Dispose, and EndProcess or UpdateProcess with no operation running should do nothing. The usual begin, update, end, dispose sequence must behave as today.

The wrapper holds one native object in m_Progress, and its public methods are thin forwards to it. BeginProcess calls Begin with eProgressType.ePTGeneric and the message, UpdateProcess calls Update, EndProcess calls End(0), and the disposing path calls ReleaseProgress. Nothing in the class records whether an operation is currently open, so each method acts as if the caller had made every call in the right order. That missing piece of state is the root of all the cases in the task.

The case that matters most is disposal. A caller that begins an operation, fails partway through its work and then disposes the wrapper in its cleanup never reaches EndProcess. Take BeginProcess("Loading") followed directly by Dispose(). Under the present lines the native object sees Begin with "Loading" and is then handed to ReleaseProgress; End is never called. What the native side leaves behind in that situation I can only guess, probably some progress display that is still showing, but a release in the middle of an operation is wrong whatever the symptom. With the new lines the same input gives Begin, End(0), then the release.

The second case is two starts in a row. BeginProcess("A"), BeginProcess("B"), EndProcess() currently produces two Begin calls and a single End(0), because the object is reused and nothing closes "A". After the change the sequence is Begin with "A", End(0), Begin with "B", End(0). The third case is the surplus call. A repeated EndProcess sends a second End(0) for an operation that is already over, and an EndProcess or UpdateProcess before the first BeginProcess goes through m_Progress while the constructor's null is still in it.

I want one boolean, m_ProcessRunning, that is true from a successful Begin until the matching end. I considered deriving the state from m_Progress itself, since null already means that nothing has begun. That only covers the time before the first start: the pointer is kept and reused by later calls, so after an EndProcess it is still set although no operation is open. The pointer says whether the object exists, not whether it is busy, and those are two separate facts.

A depth counter is the other obvious candidate, treating a second BeginProcess as nested and ending only when the outermost caller finishes. I decide against it because it would have to either swallow the inner start, losing its message, or keep issuing several Begin calls on one object and trust the native side to nest them. Nothing here suggests that it does. Closing the earlier operation before starting the next keeps the newest message going to Begin, as it does now, and leaves at most one operation open at any time.

The closing step is needed in three places: EndProcess, BeginProcess and Dispose. I put it in a private method, EndRunningProcess, instead of having the other two call EndProcess. EndProcess is virtual, so a derived class could override it, and such an override would then suddenly run during disposal and at every overlapping start. Keeping the shared step private means that an override is invoked only when somebody actually calls EndProcess. The argument passed to End stays 0 on every path.

The order of the flag and the native calls needs care. In BeginProcess the flag is set only after Begin returns, so a start that throws is not treated as an open operation and is not ended later. In EndRunningProcess the flag is cleared before End is called. If End throws, the operation is then not ended a second time by a following Dispose, which keeps the promise of one end per start even on failure.

Dispose gains one new risk, because it now makes a native call ahead of the release. If that End threw and nothing else were done, ReleaseProgress would be skipped and the object would leak, which is worse than today. A try with the release in its finally block removes that risk: the release happens either way and the exception still reaches the caller. The path with disposing false stays empty. PrintProgress has a finalizer that calls Dispose(false), and I do not want it to begin talking to the native object.

The two drawing controls that use this class call BeginProcess, EndProcess and Dispose in that order. For them the native object receives one Begin, one End(0) and then the release, exactly as before, since the flag is already false when Dispose asks. No signature changes. The header comment does need rewording, because it says that UpdateProcess and EndProcess depend on BeginProcess having run first, and that stops being true.

A test would need a way to observe the native calls, which still has to be checked. Given that, it should pin down the disposal of an open operation, the overlapping start with "A" and "B", a doubled EndProcess yielding one End(0), and both EndProcess and UpdateProcess on a fresh wrapper returning quietly. An UpdateProcess between start and end must still reach Update with its message. One more case is worth having: BeginProcess after a finished operation should produce no extra End.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native engine progress object that is created on first use to report a generic
  * operation. BeginProcess allocates and constructs the object once, then starts it with a message.
- * UpdateProcess and EndProcess forward to that same object, so they depend on BeginProcess having
- * run first. Dispose releases it through ReleaseProgress.
+ * UpdateProcess and EndProcess forward to that same object while an operation is running and do
+ * nothing otherwise. A started operation is ended once: by EndProcess, by the next BeginProcess,
+ * or at the latest by Dispose, which then releases the object through ReleaseProgress.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,9 +22,16 @@
         /// </summary>
         private Mileria.Taldero.Engine.Progress* m_Progress;
 
+        /// <summary>
+        /// True from a successful Begin until the matching End. m_Progress cannot tell this, since
+        /// it stays set between operations.
+        /// </summary>
+        private bool m_ProcessRunning;
+
         public PrintProgress()
         {
             m_Progress = (Mileria.Taldero.Engine.Progress*)null;
+            m_ProcessRunning = false;
         }
 
         public virtual void BeginProcess(char* lpszMessage)
@@ -56,20 +64,45 @@
                 }
                 m_Progress = progressPointer;
             }
+            // The object is reused, so an operation that was never ended is closed before the next
+            // one starts on it.
+            this.EndRunningProcess();
             m_Progress->Begin(eProgressType.ePTGeneric, lpszMessage);
+            // Set only after Begin has returned: a start that throws leaves nothing to end.
+            m_ProcessRunning = true;
             // Keeps this wrapper reachable until the native call has returned.
+            GC.KeepAlive((object)this);
+        }
+
+        /// <summary>
+        /// Ends the running operation, if there is one. BeginProcess and Dispose use this instead
+        /// of the virtual EndProcess, so an override runs only when a caller asks for it.
+        /// </summary>
+        private void EndRunningProcess()
+        {
+            if (!m_ProcessRunning)
+            {
+                return;
+            }
+            // Cleared first, so that an End that throws is not repeated by a later call.
+            m_ProcessRunning = false;
+            m_Progress->End(0);
             GC.KeepAlive((object)this);
         }
 
         public virtual void EndProcess()
         {
-            m_Progress->End(0);
+            this.EndRunningProcess();
             GC.KeepAlive((object)this);
         }
 
         public virtual void UpdateProcess(char* lpszMessage)
         {
-            m_Progress->Update(lpszMessage);
+            // Without a running operation there is nothing the message could belong to.
+            if (m_ProcessRunning)
+            {
+                m_Progress->Update(lpszMessage);
+            }
             GC.KeepAlive((object)this);
         }
 
@@ -79,7 +112,16 @@
             // nothing.
             if (disposing)
             {
-                this.ReleaseProgress();
+                // An operation that is still open is ended while the object exists. The release
+                // has to happen even if ending it throws.
+                try
+                {
+                    this.EndRunningProcess();
+                }
+                finally
+                {
+                    this.ReleaseProgress();
+                }
             }
         }
 
